The seismic combinations for X and Y are written out twice, as two long mirrored blocks. The Y block works only because the sets left over from X are first cleaned of every EX and EY term. A factor corrected in one direction is easily missed in the other, and a missed cleanup would silently leave X terms in Y combinations. State the rules for a leading horizontal direction once, with neither direction depending on what the other left behind. The constructor signature, load case names, factors and sequence of combinations must stay as they are; the order of terms inside one combination does not matter.

The constructor passes two gravity combinations and then builds a plus set with D 1.0 and L 1.2 and a minus set with D 0.85. If needsVerticalEQ is true, EZ goes into them at 0.36 and -0.36. After that the X terms go in, the sets are passed to AddNewCombo, every key containing EX or EY is taken out again, and the whole pattern runs a second time for Y on the same two dictionaries.

The two directional parts are the same logic with the letters swapped. Where X uses ++--EX at 1.2 with +-+-EY at 0.36, Y uses ++--EY at 1.2 with +-+-EX at 0.36. Where X uses EXP and EXN, Y uses EYP and EYN. The only other difference is the flag that selects the eccentric branch, needsEccenX or needsEccenY. So the 1.2 and 0.36 rule lives in two places, and nothing but care keeps them equal.

The cleanup between them is the more fragile piece. It finds leftovers by asking whether a key contains EX or EY, so the Y combinations are right only if that search catches everything the X part put in. A failure would not be loud. With needsBothDir and no eccentricity, the sets leave X holding ++--EX and +-+-EY, while Y adds ++--EY and +-+-EX. Those are four different keys, so Dictionary.Add would accept them all and the combination would simply carry two horizontal terms too many.

What I want is one description of "this direction leads, that one crosses", used twice. I put it in a private method, AddHorizontalCombos, which takes the leading name, the crossing name, the eccentricity flag for the leading direction, and the two shared flags. The constructor calls it with EX and EY first, then with EY and EX, so X still comes before Y.

The method creates its own plus and minus sets on every call. That makes the search for leftovers unnecessary, because the Y call never sees a dictionary that X has touched. EZ is put in at the top of the method under the same needsVerticalEQ test, so both directions still get 0.36 in the plus set and -0.36 in the minus set. Previously EZ reached Y only because its name matches neither search string; now it is there because the method puts it there.

I considered keeping the shared sets and only tightening the cleanup, for example by remembering which keys were added. That would guard against leftovers but leave the two copies of the factors, which is the bigger maintenance cost. A loop over the two directions inside the constructor would also work, but it pushes two levels of branches one level deeper and still leaves a very long constructor. A method with named parameters reads better.

Key names need care, since they presumably select load cases and sign patterns by their exact text. I keep each prefix as a literal beside its factor and append the direction: "++--" + mainDir, "+-+-" + crossDir, "+-" + mainDir, with "P" or "N" at the end for the eccentric cases. The prefixes are not derived from a flag, because ++-- and +- each belong to one branch and a reader should be able to match them to that branch at a glance.

Take all four flags false. Today, after gravity, the calls carry D 1.0, L 1.2, +-EX 1.2 and then D 0.85, +-EX 1.2. The cleanup takes +-EX out, and the calls for Y carry the same sets with +-EY at 1.2. In the new form the first method call passes the two EX sets and the second passes the two EY sets, with the same factors and in the same sequence. The total is six calls to AddNewCombo either way.

Take all four flags true. The first Y combination today is D 1.0, L 1.2, EZ 0.36, +-+-EX 0.36, ++--EYP 1.2, followed by the same set with ++--EYN in place of ++--EYP, then the two minus counterparts with D 0.85 and EZ -0.36. With mainDir as EY and crossDir as EX, the method yields exactly those four. Together with two gravity, four X and two vertical combinations, that makes twelve calls, as now.

Inside one direction I keep the existing way of swapping the eccentric term: add P, pass, remove P, add N, pass. The comment there gives the wrong reason. EXP and EXN are different keys, so adding the second would not throw; the removal matters because otherwise one combination would hold both eccentricities at once. Since the comment names X keys and has to change anyway, I state the real reason. This swap already relies on AddNewCombo taking what it needs from the dictionary during the call, so it probably copies or expands it, and that reliance does not grow.

The vertical block comes last and already starts from fresh dictionaries, with EZ at 1.2 or -1.2 and both horizontal terms at 0.36. Once the sets belong to the directional method, it needs its own local variables, so I give it a small method of its own, AddVerticalCombos. It keeps the needsVerticalEQ test inside, which leaves the constructor as a plain sequence: gravity, X, Y, vertical. Its factors and its place at the end do not change, and its comment about replacing reused sets has to go because it would no longer be true.

One subtle difference is the order of entries within a single dictionary. Today the Y terms go into dictionaries from which keys have just been removed, and Dictionary promises no enumeration order, least of all after removals. With a fresh set per direction, the terms will in practice come out in the order they are added, which may differ from today for some Y combinations. The factors are keyed by name, so this should not matter, but whether AddNewCombo builds any label from the enumeration still has to be checked.

The constructor keeps its four boolean parameters and their order, so code that creates the class compiles as before, and both new methods are private. The Linq import served only the ToList calls in the cleanup, so it goes with them. The comment at the top of the file also has to change, because it describes the stripping and reuse that no longer happen.

A test should pin the complete sequence of combinations for the flag sets that reach each branch: eccentricity on and off in each direction, with needsBothDir on and off, and needsVerticalEQ both ways. It should compare names and factors per combination without regard to entry order, and compare the sequence of combinations strictly. The mixed case, needsEccenX true with needsEccenY false, deserves particular attention, since handing the wrong flag to one of the two calls is the likeliest slip in this form. With needsBothDir false it should give four X combinations on +-EXP and +-EXN, then two Y combinations on +-EY.

@@ -1,12 +1,11 @@
 /*
  * The constructor builds the CSA and 2800 combinations as factor dictionaries keyed by load case
  * name and passes each one to AddNewCombo. After two gravity cases, a plus set (D 1.0, L 1.2) and
- * a minus set (D 0.85) get X-direction seismic terms and are passed. They are then stripped of
- * every EX or EY key and reused for Y. The flags pick the branches. Because the same instances are
- * edited between calls, the order of Add, AddNewCombo and Remove matters.
+ * a minus set (D 0.85) get seismic terms and are passed, first with X leading and then with Y.
+ * Each direction starts from its own pair of sets. The flags pick the branches. Within a direction
+ * the same instances are edited between calls, so the order of Add, AddNewCombo and Remove matters.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BuildingModel.LoadCombinations
 {
@@ -25,35 +24,48 @@
             AddNewCombo(new Dictionary<string, double>() { { "D", 1.25 } });
             AddNewCombo(new Dictionary<string, double>() { { "D", 1.25 }, { "L", 1.5 } });
 
+            AddHorizontalCombos("EX", "EY", needsEccenX, needsBothDir, needsVerticalEQ);
+            AddHorizontalCombos("EY", "EX", needsEccenY, needsBothDir, needsVerticalEQ);
+            AddVerticalCombos(needsVerticalEQ);
+        }
+
+        /// <summary>
+        /// Adds the combinations led by one horizontal direction: two without eccentricity, four with it.
+        /// </summary>
+        /// <param name="mainDir">leading direction, EX or EY</param>
+        /// <param name="crossDir">the other direction, used only when needsBothDir is true</param>
+        /// <param name="needsEccen">true to use the P and N cases of the leading direction</param>
+        private void AddHorizontalCombos(string mainDir, string crossDir, bool needsEccen, bool needsBothDir, bool needsVerticalEQ)
+        {
             Dictionary<string, double> comboPlus = new Dictionary<string, double>() { { "D", 1.0 }, { "L", 1.2 } };
             Dictionary<string, double> comboMinus = new Dictionary<string, double>() { { "D", 0.85 } };
 
-            // EZ at +0.36 or -0.36 contains neither EX nor EY, so it survives the cleanup and
-            // stays in the Y combinations too.
+            // EZ goes in at +0.36 or -0.36 before the branches, so every combination of the
+            // direction carries it.
             if (needsVerticalEQ)
             {
                 comboPlus.Add("EZ", 0.36);
                 comboMinus.Add("EZ", -0.36);
             }
 
-            // The main X term takes 1.2. With needsBothDir the +-+-EY cross term takes 0.36 and is
+            // The main term takes 1.2. With needsBothDir the +-+- cross term takes 0.36 and is
             // added in the same set.
-            if (!needsEccenX)
+            if (!needsEccen)
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("++--EX", 1.2);
-                    comboPlus.Add("+-+-EY", 0.36);
+                    comboPlus.Add("++--" + mainDir, 1.2);
+                    comboPlus.Add("+-+-" + crossDir, 0.36);
                     AddNewCombo(comboPlus);
 
-                    comboMinus.Add("++--EX", 1.2);
-                    comboMinus.Add("+-+-EY", 0.36);
+                    comboMinus.Add("++--" + mainDir, 1.2);
+                    comboMinus.Add("+-+-" + crossDir, 0.36);
                     AddNewCombo(comboMinus);
                 }
                 else
                 {
-                    comboPlus.Add("+-EX", 1.2);
-                    comboMinus.Add("+-EX", 1.2);
+                    comboPlus.Add("+-" + mainDir, 1.2);
+                    comboMinus.Add("+-" + mainDir, 1.2);
                     AddNewCombo(comboPlus);
                     AddNewCombo(comboMinus);
                 }
@@ -62,126 +74,57 @@
             {
                 if (needsBothDir)
                 {
-                    comboPlus.Add("+-+-EY", 0.36);
+                    comboPlus.Add("+-+-" + crossDir, 0.36);
 
-                    // EXP has to be removed before EXN is added because Dictionary.Add throws on a
-                    // duplicate key. For example, the plus set is passed first as D 1.0, L 1.2,
-                    // +-+-EY 0.36, ++--EXP 1.2, then with ++--EXN instead.
-                    comboPlus.Add("++--EXP", 1.2);
+                    // The P term has to be removed before the N term is added, otherwise one
+                    // combination would carry both eccentricities. For example, with EX leading the
+                    // plus set is passed first with ++--EXP 1.2, then with ++--EXN 1.2 instead.
+                    comboPlus.Add("++--" + mainDir + "P", 1.2);
                     AddNewCombo(comboPlus);
-                    comboPlus.Remove("++--EXP");
+                    comboPlus.Remove("++--" + mainDir + "P");
 
-                    comboPlus.Add("++--EXN", 1.2);
+                    comboPlus.Add("++--" + mainDir + "N", 1.2);
                     AddNewCombo(comboPlus);
 
-                    comboMinus.Add("+-+-EY", 0.36);
+                    comboMinus.Add("+-+-" + crossDir, 0.36);
 
-                    comboMinus.Add("++--EXP", 1.2);
+                    comboMinus.Add("++--" + mainDir + "P", 1.2);
                     AddNewCombo(comboMinus);
-                    comboMinus.Remove("++--EXP");
+                    comboMinus.Remove("++--" + mainDir + "P");
 
-                    comboMinus.Add("++--EXN", 1.2);
+                    comboMinus.Add("++--" + mainDir + "N", 1.2);
                     AddNewCombo(comboMinus);
                 }
                 else
                 {
                     // Without needsBothDir each set is passed twice, once per eccentric key, each
                     // at 1.2.
-                    comboPlus.Add("+-EXP", 1.2);
+                    comboPlus.Add("+-" + mainDir + "P", 1.2);
                     AddNewCombo(comboPlus);
-                    comboPlus.Remove("+-EXP");
+                    comboPlus.Remove("+-" + mainDir + "P");
 
-                    comboPlus.Add("+-EXN", 1.2);
+                    comboPlus.Add("+-" + mainDir + "N", 1.2);
                     AddNewCombo(comboPlus);
 
-                    comboMinus.Add("+-EXP", 1.2);
+                    comboMinus.Add("+-" + mainDir + "P", 1.2);
                     AddNewCombo(comboMinus);
-                    comboMinus.Remove("+-EXP");
+                    comboMinus.Remove("+-" + mainDir + "P");
 
-                    comboMinus.Add("+-EXN", 1.2);
+                    comboMinus.Add("+-" + mainDir + "N", 1.2);
                     AddNewCombo(comboMinus);
                 }
             }
+        }
 
-            // Removes every key containing EX or EY from both dictionaries, so only D, L and EZ go
-            // into the Y block. Duplicate entries in the list are harmless because Remove on an
-            // absent key returns false.
-            var eqsInDirX = comboPlus.Keys.ToList().FindAll(l => l.Contains("EX") || l.Contains("EY"));
-            eqsInDirX.AddRange(comboMinus.Keys.ToList().FindAll(l => l.Contains("EX") || l.Contains("EY")));
-            foreach (var item in eqsInDirX)
-            {
-                comboPlus.Remove(item);
-                comboMinus.Remove(item);
-            }
-
-            // Same pattern as the X block with EX and EY swapped: two combinations without
-            // eccentricity, four with it.
-            if (!needsEccenY)
-            {
-                if (needsBothDir)
-                {
-                    comboPlus.Add("++--EY", 1.2);
-                    comboPlus.Add("+-+-EX", 0.36);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("++--EY", 1.2);
-                    comboMinus.Add("+-+-EX", 0.36);
-                    AddNewCombo(comboMinus);
-                }
-                else
-                {
-                    comboPlus.Add("+-EY", 1.2);
-                    comboMinus.Add("+-EY", 1.2);
-                    AddNewCombo(comboPlus);
-                    AddNewCombo(comboMinus);
-                }
-            }
-            else
-            {
-                if (needsBothDir)
-                {
-                    comboPlus.Add("+-+-EX", 0.36);
-
-                    comboPlus.Add("++--EYP", 1.2);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("++--EYP");
-
-                    comboPlus.Add("++--EYN", 1.2);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-+-EX", 0.36);
-
-                    comboMinus.Add("++--EYP", 1.2);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("++--EYP");
-
-                    comboMinus.Add("++--EYN", 1.2);
-                    AddNewCombo(comboMinus);
-                }
-                else
-                {
-                    comboPlus.Add("+-EYP", 1.2);
-                    AddNewCombo(comboPlus);
-                    comboPlus.Remove("+-EYP");
-
-                    comboPlus.Add("+-EYN", 1.2);
-                    AddNewCombo(comboPlus);
-
-                    comboMinus.Add("+-EYP", 1.2);
-                    AddNewCombo(comboMinus);
-                    comboMinus.Remove("+-EYP");
-
-                    comboMinus.Add("+-EYN", 1.2);
-                    AddNewCombo(comboMinus);
-                }
-            }
-
-            // Adding virtical EQ
+        /// <summary>
+        /// Adds the two combinations led by EZ, or none when the vertical EQ is not needed.
+        /// </summary>
+        private void AddVerticalCombos(bool needsVerticalEQ)
+        {
             if (needsVerticalEQ)
             {
-                // Fresh dictionaries replace the reused ones, dropping the Y terms. EZ carries 1.2
-                // (negated in the minus set) and both horizontal terms carry 0.36.
-                comboPlus = new Dictionary<string, double>()
+                // EZ carries 1.2 (negated in the minus set) and both horizontal terms carry 0.36.
+                Dictionary<string, double> comboPlus = new Dictionary<string, double>()
                 {
                     { "D", 1.0 },
                     { "L", 1.2 },
@@ -190,7 +133,7 @@
                     { "+-+-EY", 0.36 },
                 };
 
-                comboMinus = new Dictionary<string, double>()
+                Dictionary<string, double> comboMinus = new Dictionary<string, double>()
                 {
                     { "D", 0.85 },
                     { "EZ", -1.2 },
